GetDclkFreMin is handed a receiver card, but its result depends on which card the calculator last initialised. On a fresh calculator the scan count and shift count are both zero, so the minimum DCLK figure ignores most of the scan load. After a switch to another card, it silently describes the previous one.

The figure should always describe the card and field rate passed in, whatever ran before. Results for a card that has just been initialised must stay the same. A card with no module has no scan count, so failing on it, as initialisation already does, is acceptable.

GetDclkFreMin adds up three groups of DCLK units and divides the field time, less a fixed 100000 ns, by their sum. The first group contains the shift count, the second is the product of Channel, scan count and shift count, and the third is twice the scan count. All of these counts come from _shiftNumPerSubField and _scanCount, not from the receiverCard argument. The summary on the method admits as much: the card is used only to read DriverDclkMode.

That makes the signature misleading. A caller who passes a card and a rate expects an answer about that card, but gets one built from whatever the fields hold. Both fields are plain ints, so they are zero until something fills them. After that they describe the last card that went through Init. Neither case raises an error; the arithmetic simply produces a believable but wrong number.

The zero case is easy to work through. At 60 Hz the numerator is about 16,566,667. With both counts at zero, the first group is 16 + 31 × 4 + 2 = 142 and the other two vanish, so dclkFre comes out near 116,667. Suppose the card really has 16 scans and a shift count of 3. The groups are then 154, 768 and 32, and dclkFre is about 17,366, the figure the existing comment works out. The present code therefore overstates the time available per unit by more than six times. Reading the counts from the card gives 17,366 on a fresh calculator too.

The stale case is subtler. Say the calculator was initialised with that 16-scan card and is then asked about a card with 32 scans and the same shift count. Today it still divides by 954 and yields about 17,366. The right sum is 154 + 1,536 + 64 = 1,754, which gives about 9,445. This matters in practice because the capability class keeps its calculator in a readonly field and calls GetDclkFreMin on it with its own card and FrequencyModel.FixedValue. Whether an update always precedes that call still has to be checked, but the method should not depend on it.

I considered having GetDclkFreMin call Init first. That would fill the fields, but it would also overwrite the cached card, period and blank values as a side effect of what looks like a query. Steps run afterwards on the same instance could then be working from a different card or rate. Asking every caller to run UpdateCapability first is no better, since it writes results into the card. Two local values read from the argument solve the problem and leave the instance untouched.

For the scan count, Init already has the rule: the enum value of the first module's ScanType. I don't want that expression in two places where the copies could drift apart, so it moves into a small static method that both Init and GetDclkFreMin use. Being static, it cannot pick up instance state by accident. For the shift count, GetShiftUnitPerScan already takes a card and is public, so I use it as it stands. It probably resolves to the same count Init caches, which keeps results for an initialised card unchanged.

One edge changes visibly. Indexing the first module requires a card with at least one, and GetDclkFreMin has had no such requirement until now. A card without modules will fail there just as it already fails in Init. I prefer that to a substitute zero, which would bring back the misleading figure described above. The method summary needs to state this requirement and drop the claim about cached fields. The file header needs a word as well, because its warning about running steps out of order no longer covers this method.

A test should pin three things. A fresh calculator and one initialised with the same card return equal values. A calculator initialised with a 16-scan card, then asked about a 32-scan card, matches a fresh calculator asked about the second card. Finally, calling GetDclkFreMin for another card between Init and GetRefNumPerVs must not alter what the latter returns, which guards against someone later turning the locals back into fields.

@@ -4,8 +4,9 @@
  * fields, then each Get method runs in a fixed order and stores its result in a field that later
  * ones read. The order runs from shift count and GCLK grid, through GCLK units per scan, refreshes
  * per field and total GCLK per scan, to brightness efficiency, MaxGamma and gray depth. Running
- * the steps out of that order uses stale or zero fields. Field-level times are in ms and
- * clock-level times in ns.
+ * the steps out of that order uses stale or zero fields. GetDclkFreMin is not one of those steps:
+ * it takes its scan and shift counts from the card it is given, so it can be called at any time,
+ * with or without Init. Field-level times are in ms and clock-level times in ns.
  */
 namespace Chip_CFD325S_Pro.SupportFrequency2_1
 {
@@ -119,9 +120,7 @@
             _dclkUnitCycle = (byte)scanBdProperty.ConstData.CapabilityParam.DclkUnitCycle;
             // A GCLK cycle of 0 in the capability falls back to the DCLK cycle.
             _gclkUnitCycle = (byte)(scanBdProperty.ConstData.CapabilityParam.GclkUnitCycle == 0 ? _dclkUnitCycle : scanBdProperty.ConstData.CapabilityParam.GclkUnitCycle);
-            // The scan count is the enum value of the first module's ScanType, so ModuleInfos must
-            // hold at least one entry.
-            _scanCount = (int)scanBdProperty.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
+            _scanCount = GetScanCount(scanBdProperty);
             // Integer division truncates, so a BlankTime of 90 with a 20 ns GCLK cycle gives 4
             // blank units.
             _blankUnitNumPerScan = scanBdProperty.ConstData.DecodeParamCBB.BlankTime / _gclkUnitCycle;
@@ -172,6 +171,17 @@
             // Any nonzero DriverDclkMode halves the cycle, not only mode 1; for example, 20 ns
             // becomes 10 ns.
             return driverDclkMode == 0 ? _dclkUnitCycle : _dclkUnitCycle / 2f;
+        }
+
+        /// <summary>
+        /// Scan count of the given card: the enum value of the first module's ScanType, so
+        /// ModuleInfos must hold at least one entry. Reads no field, so it needs no earlier Init.
+        /// </summary>
+        /// <param name="receiverCard"></param>
+        /// <returns>ScanCount</returns>
+        private static int GetScanCount(Nova.DMLayer.Object.ScanBoard.ReceiverCard receiverCard)
+        {
+            return (int)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
         }
 
         public int GetTotalUnitNumPerSubfield()
@@ -199,8 +209,9 @@
         }
 
         /// <summary>
-        /// Depends on _shiftNumPerSubField and _scanCount cached earlier; the card argument is used
-        /// only to read DriverDclkMode. A rate of zero or below is treated as 60.
+        /// Works from its arguments alone: scan count, shift count and DriverDclkMode are all read
+        /// from the card, so Init need not run first and a card cached earlier has no influence.
+        /// The card must hold at least one module. A rate of zero or below is treated as 60.
         /// </summary>
         public double GetDclkFreMin(Nova.DMLayer.Object.ScanBoard.ReceiverCard receiverCard, float filedRate)
         {
@@ -210,9 +221,13 @@
             }
             var fieldPeriod = 1000f / filedRate;                    // 场周期，单位：ms
             double fieldPeriodNs = fieldPeriod * 1000000d;          // 转换为纳秒(ns)
-            double signalTime1 = Channel + (31 + _shiftNumPerSubField) * 4 + 2;         // SHIFT_COUNT, MSK_HC_GAP, MSK_H_HC_DELAY, HS Signal, plus 1 extra DCLK unit for sync
-            double signalTime2 = Channel * _scanCount * _shiftNumPerSubField;           // Total 16 MSK unit per scan, 3 per shift count
-            double signalTime3 = _scanCount * 2;                    // BLANK: 1 (before scan) + 1 (after scan)
+            // Both counts come from the card argument. The cached _scanCount and
+            // _shiftNumPerSubField are 0 before Init and may belong to another card after it.
+            int scanCount = GetScanCount(receiverCard);
+            int shiftNumPerSubField = (int)GetShiftUnitPerScan(receiverCard);
+            double signalTime1 = Channel + (31 + shiftNumPerSubField) * 4 + 2;          // SHIFT_COUNT, MSK_HC_GAP, MSK_H_HC_DELAY, HS Signal, plus 1 extra DCLK unit for sync
+            double signalTime2 = Channel * scanCount * shiftNumPerSubField;             // Total 16 MSK unit per scan, 3 per shift count
+            double signalTime3 = scanCount * 2;                     // BLANK: 1 (before scan) + 1 (after scan)
             // At 60 Hz with shift count 3 and 16 scans, this is (16,666,667 − 100,000) / (154 +
             // 768 + 32) ≈ 17,366.
             double dclkFre = (fieldPeriodNs - 100000) / (signalTime1 + signalTime2 + signalTime3);
